The database tests check that saving an attribute, setting translations and deleting a device do what they should to their target, but they hardly look at what sits next to it. The attribute and translation tests hold one device or item each, so a write that spilled over onto a neighbour would still pass. The delete test has one unrelated device without a parent, and never deletes a child alone. Extend the tests so that each of these writes is also shown to leave neighbouring devices, items and parents exactly as they were. Every existing check must keep its strength.

The three writing tests all ask whether the target row ends up right, and they answer that well. What they mostly leave open is whether anything else changed. For methods that replace, update and delete rows by key, a condition that is too wide is the likeliest mistake, and a database holding only the target's rows cannot reveal one. I want each write to run beside rows it has no business touching, and those rows to be read back afterwards.

The attribute test is the clearest case. Device 7 gets ReadAddress1 as 1/2/3, then 4/5/6, and the checks read device 7 and count rows where DeviceId is 7. Suppose the replace step cleared the old value by key alone and forgot the device. The test would still see 4/5/6, would still read 2 for Type, and would still count two rows. In a real installation that same mistake would wipe the read address of every other device on each save.

So I give device 8 its own ReadAddress1, 7/8/9, before device 7 is saved at all. The order matters: both saves of device 7 then run while the neighbour's row is already there, so a condition that is too wide has something to destroy. Afterwards device 8 must still read 7/8/9 and still own exactly one row. Under the imagined mistake the present lines pass, and the new lines fail on device 8. The count of two for device 7 stays, because it is what proves the repeated key is not stored twice.

Translations have the same gap in another form. Item 5 gets en as Living room, then Lounge together with de as Wohnzimmer, and the test reads back Lounge, Wohnzimmer and a count of 2. An update that matched only the language would produce precisely those results, since no other item has an English text. With item 6 already holding Kitchen in English, such an update would turn Kitchen into Lounge, and reading item 6 would expose it.

I also check that item 6 has only one language. That covers the opposite slip, where the German text meant for item 5 is attached to another item as well. The existing comment there speaks of the first and second call, which would become wrong once a call for item 6 comes before them, so I reword it to say it means the calls for item 5.

The delete test already has an unrelated device, 12, but that device has ParentId 0. A delete that removed device 10 and then every device with a parent would leave just 12, and the test would pass. I add device 13 as a child of 12, with its own text d and its own attribute. Deleting 10 must then leave devices 12 and 13, texts c and d, and attributes for 12 and 13. The imagined delete would leave 12 alone, and the comparison with 12,13 would fail.

There is also a direction nobody checks. The test deletes a parent and expects the child to go; it never deletes a child and expects the parent to stay. Following ParentId the wrong way would be just as damaging, since removing one output would take its parent device along. A second delete test removes 11 and expects devices 10, 12 and 13 to remain with texts a, c and d and one attribute row for each. I infer this outcome from the meaning of a parent link and from the existing test, so it probably matches DeviceDelete today, but it should be confirmed when the tests are run.

Both delete tests need the same starting data, and copying three long INSERT statements would invite the two copies to drift apart. I move the seeding into one small helper that builds a fresh database with the two families and returns the manager. Each test still gets its own file copy, so they cannot affect each other. The explanation of which device belongs to which parent moves along with the data it explains.

Reading the result needs a little care once more than one row survives. The present checks use a plain group_concat, which is harmless with a single survivor, but with several the text depends on the order in which rows are visited. I read through a subquery that sorts the column first, in a second helper taking the table and the column. For one surviving row it gives the same text as the present query, so the old comparison loses nothing. The names are fixed words written in the tests, so joining them into the query is fine here.

I considered counting rows instead of naming the survivors. A count of two after deleting 10 would be simpler, but it cannot tell 12 and 13 from 11 and 12. The list of ids says which devices are left, and a failure message that shows 12 where 12,13 is expected points straight at the lost row. For the same reason the texts are compared by value.

I deliberately leave some neighbouring questions alone. What happens to a grandchild, or to a language that a later call omits, is a matter of what the methods promise, and nothing in these tests settles it. Pinning a guess would turn the tests into a source of policy. The claim that a write to one device leaves another device alone needs no such guess.

Nothing outside the tests changes. Their header comment should mention the neighbour checks, since that becomes part of what they are for. No existing expectation is removed: the attribute and translation checks stay word for word, and the delete checks compare a longer list built from richer data. The calls used are ones the tests already make, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests of databaseManager and Translations against a fresh copy of the empty server database.
  * They cover its version setting and root location, DeviceAttributeSave replacing a repeated key,
- * translation insert and update, and the reach of DeviceDelete. Writes made on a separate
+ * translation insert and update, and the reach of DeviceDelete. Each writing test also holds rows
+ * of a neighbouring device or item and checks that they are left alone. Writes made on a separate
  * SQLiteConnection, built from the manager's connection string, are committed or closed before the
  * manager reads them back.
  */
@@ -24,6 +25,30 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
             File.Copy(myDefs.serverDbEmptyPath, path);
             return path;
+        }
+
+        /// <summary>
+        /// A fresh copy holding two families joined through ParentId: 11 is a child of 10, and 13
+        /// is a child of 12. LangIds 3 to 6 tie each device to one Languages row, and each device
+        /// has one attribute.
+        /// </summary>
+        private static databaseManager NewDbWithTwoDeviceFamilies()
+        {
+            var db = new databaseManager(NewResidenceDb());
+            db.ExplicitNonQuery("INSERT INTO Devices (Id, Name, ParentId, LangId) VALUES (10, 'EIO', 0, 3), (11, 'Out', 10, 4), (12, 'Other', 0, 5), (13, 'OtherOut', 12, 6)");
+            db.ExplicitNonQuery("INSERT INTO Languages (ItemId, Language, Value) VALUES (3, 'en', 'a'), (4, 'en', 'b'), (5, 'en', 'c'), (6, 'en', 'd')");
+            db.ExplicitNonQuery("INSERT INTO DevicesAttributes (DeviceId, Key, Value) VALUES (10, 'Type', '1'), (11, 'Type', '1'), (12, 'Type', '1'), (13, 'Type', '1')");
+            return db;
+        }
+
+        /// <summary>
+        /// Joins the values left in one column with commas. They are sorted first, so the text
+        /// does not depend on the order in which the rows are stored.
+        /// </summary>
+        private static string Remaining(databaseManager db, string table, string column)
+        {
+            return db.ExplicitScalar("SELECT group_concat(" + column + ") FROM (SELECT " + column
+                + " FROM " + table + " ORDER BY " + column + ")").ToString();
         }
 
         [Fact]
@@ -49,6 +74,9 @@
                 var tr = conn.BeginTransaction();
                 var cmd = conn.CreateCommand();
                 cmd.Transaction = tr;
+                // Device 8 holds the same key before device 7 is saved, so a replace that ignored
+                // the device would destroy its value.
+                databaseManager.DeviceAttributeSave(cmd, 8, "ReadAddress1", "7/8/9", 1);
                 databaseManager.DeviceAttributeSave(cmd, 7, "ReadAddress1", "1/2/3", 1);
                 // A second save with the same device and key replaces the value, so 1/2/3 becomes
                 // 4/5/6 instead of a second row being added.
@@ -60,6 +88,9 @@
             Assert.Equal("2", db.getDeviceAttribute(7, "Type"));
             // Two rows: one for ReadAddress1 and one for Type.
             Assert.Equal(2, db.dtfill("SELECT * FROM DevicesAttributes WHERE DeviceId=7").Rows.Count);
+            // Device 8 keeps its own value and gains no row.
+            Assert.Equal("7/8/9", db.getDeviceAttribute(8, "ReadAddress1"));
+            Assert.Equal(1, db.dtfill("SELECT * FROM DevicesAttributes WHERE DeviceId=8").Rows.Count);
         }
 
         [Fact]
@@ -68,7 +99,9 @@
             using (var conn = new SQLiteConnection(new databaseManager(NewResidenceDb()).getConnection().ConnectionString))
             {
                 var t = new Translations(conn);
-                // The first call inserts an English text for item 5. The second updates en from
+                // Item 6 already has an English text when item 5 is written.
+                t.SetTranslations(6, "Cuisine", new Dictionary<string, string> { { "en", "Kitchen" } });
+                // The first call for item 5 inserts an English text. The second updates en from
                 // "Living room" to "Lounge" and inserts de.
                 t.SetTranslations(5, "Salon", new Dictionary<string, string> { { "en", "Living room" } });
                 t.SetTranslations(5, "Salon", new Dictionary<string, string> { { "en", "Lounge" }, { "de", "Wohnzimmer" } });
@@ -77,28 +110,43 @@
                 Assert.Equal("Wohnzimmer", read["de"]);
                 // Exactly two languages, en and de, so the update did not leave a second en entry.
                 Assert.Equal(2, read.Count);
+                // Item 6 neither takes over "Lounge" nor gains a German text.
+                var neighbour = t.GetTranslations(6);
+                Assert.Equal("Kitchen", neighbour["en"]);
+                Assert.Equal(1, neighbour.Count);
             }
         }
 
         [Fact]
         public void DeviceDeleteRemovesChildrenTextsAndAttributes()
         {
-            var db = new databaseManager(NewResidenceDb());
-            // Device 11 is a child of 10 through ParentId, and 12 is unrelated. LangIds 3, 4 and 5
-            // tie each device to one Languages row.
-            db.ExplicitNonQuery("INSERT INTO Devices (Id, Name, ParentId, LangId) VALUES (10, 'EIO', 0, 3), (11, 'Out', 10, 4), (12, 'Other', 0, 5)");
-            db.ExplicitNonQuery("INSERT INTO Languages (ItemId, Language, Value) VALUES (3, 'en', 'a'), (4, 'en', 'b'), (5, 'en', 'c')");
-            db.ExplicitNonQuery("INSERT INTO DevicesAttributes (DeviceId, Key, Value) VALUES (10, 'Type', '1'), (11, 'Type', '1'), (12, 'Type', '1')");
+            var db = NewDbWithTwoDeviceFamilies();
             using (var conn = new SQLiteConnection(db.getConnection().ConnectionString))
             {
                 conn.Open();
                 // Deleting 10 also reaches child 11, their texts (LangId 3 and 4) and their
-                // attributes. Only device 12, its text "c" and its attribute remain.
+                // attributes. The other family, 12 and its child 13, remains with its texts "c"
+                // and "d" and its attributes.
                 db.DeviceDelete(conn.CreateCommand(), 10);
             }
-            Assert.Equal("12", db.ExplicitScalar("SELECT group_concat(Id) FROM Devices").ToString());
-            Assert.Equal("c", db.ExplicitScalar("SELECT group_concat(Value) FROM Languages"));
-            Assert.Equal("12", db.ExplicitScalar("SELECT group_concat(DeviceId) FROM DevicesAttributes").ToString());
+            Assert.Equal("12,13", Remaining(db, "Devices", "Id"));
+            Assert.Equal("c,d", Remaining(db, "Languages", "Value"));
+            Assert.Equal("12,13", Remaining(db, "DevicesAttributes", "DeviceId"));
+        }
+
+        [Fact]
+        public void DeviceDeleteOfAChildKeepsItsParent()
+        {
+            var db = NewDbWithTwoDeviceFamilies();
+            using (var conn = new SQLiteConnection(db.getConnection().ConnectionString))
+            {
+                conn.Open();
+                // ParentId is followed downwards only: 11 goes, and its parent 10 stays.
+                db.DeviceDelete(conn.CreateCommand(), 11);
+            }
+            Assert.Equal("10,12,13", Remaining(db, "Devices", "Id"));
+            Assert.Equal("a,c,d", Remaining(db, "Languages", "Value"));
+            Assert.Equal("10,12,13", Remaining(db, "DevicesAttributes", "DeviceId"));
         }
     }
 }
